Pausing and resuming the soul effect each carry their own full copy of the walk over the child Xffect components, differing only in the value written. Keep that walk in one place so both directions always cover the same children, with no change in how pause and resume behave.

PauseFx and ContinueFx both open with the same block: fetch every Xft.XffectComponent below this object, check the array for null, loop by index and write Paused. The only difference is true in one and false in the other. These two must stay mirror images. If someone later narrows or widens the lookup in one method only, some children could be frozen and never released, or released without having been frozen, and nothing in the code ties the two copies together.

I move the walk into a private method, SetXffectPaused, which takes the value to write, and have each public method call it first. I considered folding PauseFx and ContinueFx into a single method with a flag, but what follows the loop differs: one records pauseTime, the other clears pause and goes on to its own resume work. A flag there would only bring branches into code that reads well as it is. The public names and signatures stay, so any caller is unaffected.

The lookup passes true, which includes inactive children, and the shared method has to keep that, because a child that is inactive at the moment of the pause must be marked too. I put that in its summary. The null check goes: the generic GetComponentsInChildren returns an empty array when it finds nothing, so the check never decides anything. A foreach over the array visits the same elements in the same order.

Take an object with three such components, one on an inactive child. Today PauseFx sets Paused to true on all three and ContinueFx sets it to false on all three; with the shared method the results are identical. With no such components, the loop body runs zero times both before and after, and the methods carry on to the pause field. A test should pin down that round trip, including the inactive child, and that both calls pass cleanly on an object without any of these components.

@@ -222,18 +222,22 @@
         }
     }
     /// <summary>
+    /// Sets the paused flag on every child Xffect component, inactive children included.
+    /// </summary>
+    private void SetXffectPaused(bool paused)
+    {
+        foreach (Xft.XffectComponent com in this.GetComponentsInChildren<Xft.XffectComponent>(true))
+        {
+            com.Paused = paused;
+        }
+    }
+
+    /// <summary>
     /// 暂停特效
     /// </summary>
     public void PauseFx()
     {
-        Xft.XffectComponent[] _comArray = this.GetComponentsInChildren<Xft.XffectComponent>(true);
-        if (_comArray != null)
-        {
-            for (int i = 0; i < _comArray.Length; i++)
-            {
-                _comArray[i].Paused = true;
-            }
-        }
+        SetXffectPaused(true);
         pause = true;
         pauseTime = Time.time;
         if (tailFxTweener != null && tailFxTweener.IsPlaying())
@@ -248,14 +252,7 @@
     /// </summary>
     public void ContinueFx()
     {
-        Xft.XffectComponent[] _comArray = this.GetComponentsInChildren<Xft.XffectComponent>(true);
-        if (_comArray != null)
-        {
-            for (int i = 0; i < _comArray.Length; i++)
-            {
-                _comArray[i].Paused = false;
-            }
-        }
+        SetXffectPaused(false);
         pause = false;
         // Moves the stage start forward by the paused span so elapsed time excludes the pause.
         // Example: a stage began at 10, paused at 11 and resumed at 14, so fxTimer becomes 13 and
